The SQL part of the user service repeats the same plumbing in most of its methods. The three cleanup methods and the soft-delete each open a connection, create a command, set the text, bind the user id as @userId and execute it. The profile update binds all six profile columns twice: once from the user and once as NULL. This makes the methods harder to read and easy to get out of step. I want each method to show only its own SQL and what is special about it. Every statement, parameter, cancellation behaviour and exception must stay exactly as it is.

Four methods in this partial class share the same shape: RemoveAllUserReferencesAsync, DeleteCustomWorkTimeSettingsAsync, DeleteUserTimelinesAsync and DeactivateAsync. Each takes a fresh connection from this.dbFactory(), creates a command on it and calls SetCommandText with a literal SQL string. Each then binds exactly one parameter, "@userId", to an integer id and awaits ExecuteNonQueryAsync with the caller's cancellationToken. Only the SQL text differs. DeactivateAsync also keeps the row count and throws when it is not one. Everything else is boilerplate, and it hides the one interesting thing in each method, which is the statement.

The four also differ in which disposable pattern they use. DeactivateAsync uses a braced using block for the command and a using declaration for the connection. The three deletes use using declarations for both. These are equivalent, but a reader has to check that they are. Pulling the common sequence into one private helper removes that doubt. The helper takes the command text, the user id and the cancellation token, and it returns the affected row count. Each caller then reads as "run this statement for this user".

The helper returns Task<int> rather than Task because DeactivateAsync needs the count. The delete methods can simply ignore it, as they ignore the result of ExecuteNonQueryAsync today. The helper takes an int, not a ServerUser. DeleteCustomWorkTimeSettingsAsync and DeleteUserTimelinesAsync already receive a bare userId. RemoveAllUserReferencesAsync and DeactivateAsync can pass user.Id and serverUser.Id, which they bind today. Those ids are probably int, since GetAllowedOperationsAsync uses user.Id as the key of a Dictionary<int, ...>.

I considered a more general helper that takes a list of parameters. The only method that binds more than @userId is UpdateNameFromActiveDirectoryAsync. It needs ten values, two of which come from the cost-rate and picture factories on V3WorkspaceDeviceResource.GenerateDatabaseCommandArgs rather than from AddParameter. A parameter-bag helper would need to model both kinds and would be more abstract than the rest of the file. The single-id helper covers exactly the repeated case, and the profile update keeps its own command.

The profile update has its own duplication. The branch on user.UserType == "Windows" writes six parameter bindings in the then-branch and the same six again in the else-branch with null. The parameter names, their order and the two factory calls are repeated. The only thing that varies is whether the value comes from the user. I can compute that condition once into a local and pick each value with a conditional expression, so every parameter is named once.

The comparison stays the exact, case-sensitive string equality it is today. Only the comment wording changes, because there is no longer a "branch" in the literal sense. "windows" in lower case still yields NULL for all six columns.

For the two factory calls I write args.CreateCostRateParameter(fromUser ? user.CostRate : null), and the same for the picture. These methods already accept a literal null today, so their parameter types are nullable or reference types. If CostRate is a non-nullable value type, the conditional has no natural type and C# target-types it to the method's parameter. The project already uses collection expressions, so it is on a language version where that works.

The order of parameters added to the command stays the same: firstName, lastName, position, email, costRate, picture, then lockSecret, isGroup, token and userId. Any provider that cares about positional order sees no difference.

Consider a user with Id 42, UserType "Windows", FirstName "Ann" and CostRate 50. Today the first branch binds @firstName to "Ann", and the cost-rate factory receives 50. With the new lines fromUser is true, so the conditional yields "Ann" and 50, which are the same values. For the same user with UserType "Local", today's else-branch binds null to @firstName and passes null to both factories. Now fromUser is false and every conditional yields null, so again the values match. LockSecret, IsGroup, Token and the id binding are outside the branch and stay as they are.

Cancellation needs care. The three deletes and DeactivateAsync pass cancellationToken to ExecuteNonQueryAsync today, and the helper passes it through in the same way. The profile update does not go through the helper, so whatever it does with its token today stays as it is. I am not changing any cancellation behaviour as a side effect of a tidy-up.

Disposal order changes slightly in DeactivateAsync. Today the command is disposed at the end of its using block and the connection only when the method returns, after the returned ServerUser copy is built. With the helper, both are disposed inside the helper before DeactivateAsync checks the count. Building that copy touches no database object, so releasing the connection a little earlier is harmless and arguably better.

The SQL strings move unchanged into the helper calls, including the trailing blank line in the soft-delete statement. The soft-delete still writes Username as '<DELETED:' + CONVERT(nvarchar(100), Id) + '>' + Username, so id 42 and username "anna" still become "<DELETED:42>anna". The exception path is also unchanged. An unknown id gives a row count of 0, which still fails rows != 1 and throws the same parameterless Exception. A count of exactly 1 still returns the copy with the original, unprefixed names. The file header says each database method gets a fresh connection and runs one parameterized command. That stays true, and I extend it to mention that the single-id commands share one helper.

IsUserCountBelowLicenseLimitAsync also creates its own connection and command, but it binds no parameter and uses ExecuteScalarAsync. It does not fit the helper, and I leave it exactly as it is. GetAllowedOperationsAsync, CheckAllowedOperationsAsync and CreateUserSource do not touch the database and are not involved. The existing tests on the allowed-operations methods are unaffected. No public signature changes, and the helper is private.

A test for this refactor should pin down what could silently drift. For the profile update, a "Windows" user should have all six profile columns written from the user, and a "windows" or "Local" user should get NULL in all six. In both cases LockSecret, IsGroup and Token should still be written. For DeactivateAsync, a known id should return the unprefixed names and leave the stored names prefixed, and an unknown id should still throw. For the cleanup methods, running them for a user with no rows must not throw. The custom work time cleanup must still keep links to settings owned by another user.

@@ -2,8 +2,9 @@
  * Provides the SQL-backed part of the user service: writing a user's profile columns, deleting
  * rows tied to a user, soft-deleting a user, checking the active client count against the licensed
  * limit, and computing permitted user operations. Each method that touches the database gets a
- * fresh connection from dbFactory and runs one parameterized command on it. Permission checks go
- * through AllowedForUser and do not query the database here.
+ * fresh connection from dbFactory and runs one parameterized command on it; commands whose only
+ * parameter is the user id share ExecuteUserCommandAsync for this. Permission checks go through
+ * AllowedForUser and do not query the database here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,16 @@
     Id = @userId;
 ");
 
-                // This is an exact, case-sensitive string comparison, so "windows" takes the NULL
-                // branch.
-                if(user.UserType == "Windows")
-                {
-                    command.AddParameter("@firstName", user.FirstName);
-                    command.AddParameter("@lastName", user.LastName);
-                    command.AddParameter("@position", user.Position);
-                    command.AddParameter("@email", user.Email);
-                    command.Parameters.Add(args.CreateCostRateParameter(user.CostRate));
-                    command.Parameters.Add(args.CreatePictureParameter(user.Picture));
-                }
-                else
-                {
-                    command.AddParameter("@firstName", null);
-                    command.AddParameter("@lastName", null);
-                    command.AddParameter("@position", null);
-                    command.AddParameter("@email", null);
-                    command.Parameters.Add(args.CreateCostRateParameter(null));
-                    command.Parameters.Add(args.CreatePictureParameter(null));
-                }
+                // This is an exact, case-sensitive string comparison, so "windows" gets NULL for
+                // all six profile columns.
+                var fromUser = user.UserType == "Windows";
+
+                command.AddParameter("@firstName", fromUser ? user.FirstName : null);
+                command.AddParameter("@lastName", fromUser ? user.LastName : null);
+                command.AddParameter("@position", fromUser ? user.Position : null);
+                command.AddParameter("@email", fromUser ? user.Email : null);
+                command.Parameters.Add(args.CreateCostRateParameter(fromUser ? user.CostRate : null));
+                command.Parameters.Add(args.CreatePictureParameter(fromUser ? user.Picture : null));
                 
                 command.AddParameter("@lockSecret", user.LockSecret);
                 command.AddParameter("@isGroup", user.IsGroup);
@@ -97,17 +88,12 @@
         /// </summary>
         private async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
         {
-            using var dbConnection = this.dbFactory();
-            using var command = dbConnection.CreateCommand();
-            command.SetCommandText(@"
+            await this.ExecuteUserCommandAsync(@"
 DELETE FROM
     UsersSettings
 WHERE
     UserId = @userId;
-");
-            command.AddParameter("@userId", user.Id);
-
-            await command.ExecuteNonQueryAsync(cancellationToken);
+", user.Id, cancellationToken);
         }
 
         /// <summary>
@@ -117,9 +103,7 @@
         /// </summary>
         private async Task DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
         {
-            using var dbConnection = this.dbFactory();
-            using var command = dbConnection.CreateCommand();
-            command.SetCommandText(@"
+            await this.ExecuteUserCommandAsync(@"
 DELETE
     UserCustomWorkTimeSettings
 FROM
@@ -132,29 +116,34 @@
     c.UserId = u.Id
     AND
     u.Id = @userId;
-");
-
-            command.AddParameter("@userId", userId);
-
-            await command.ExecuteNonQueryAsync(cancellationToken);
+", userId, cancellationToken);
         }
 
         /// <summary>
         /// Deletes every UserRestrictions row for the given user id.
         /// </summary>
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
+        {
+            await this.ExecuteUserCommandAsync(@"
+DELETE FROM
+    UserRestrictions
+WHERE
+    UserId = @userId;
+", userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a statement whose only parameter is @userId on a fresh connection and returns the
+        /// number of affected rows.
+        /// </summary>
+        private async Task<int> ExecuteUserCommandAsync(string commandText, int userId, CancellationToken cancellationToken)
         {
             using var dbConnection = this.dbFactory();
             using var command = dbConnection.CreateCommand();
-            command.SetCommandText(@"
-DELETE FROM
-    UserRestrictions
-WHERE
-    UserId = @userId;
-");
+            command.SetCommandText(commandText);
             command.AddParameter("@userId", userId);
 
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            return await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         /// <summary>
@@ -170,10 +159,7 @@
         /// </summary>
         public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
         {
-            using var dbConnection = this.dbFactory();
-            using (var command = dbConnection.CreateCommand())
-            {
-                command.SetCommandText(@"
+            var rows = await this.ExecuteUserCommandAsync(@"
 UPDATE
     Users
 SET
@@ -183,15 +169,11 @@
 WHERE
     Id = @userId;
 
-");
-
-                command.AddParameter("@userId", serverUser.Id);
-
-                var rows = await command.ExecuteNonQueryAsync(cancellationToken);
-                // Any row count other than one, such as for an unknown id, throws.
-                if (rows != 1)
-                    throw new Exception();
-            }
+", serverUser.Id, cancellationToken);
+
+            // Any row count other than one, such as for an unknown id, throws.
+            if (rows != 1)
+                throw new Exception();
 
             // The returned copy keeps the original, unprefixed names and carries only the listed
             // properties; every other property keeps its default.
